When a sampling channel is added, the word size for each data type is worked out from two separate copies of the same list, one of them for channels outside continuous mode. The copies agree on Byte, Word, DWord, DDWord and String, but nothing keeps them in step, so a correction to one can easily miss the other. Keep the sizes of these types in a single place. Every channel must still get the size it gets today, including the present difference for Words and DWords, which follow the variable's Count in one case and are 1 in the other.

The add handler sets WordNum by switching on DataStyle, and it does so twice. Both switches give Byte a value of (1) * 0.5f, Word (1 * 0.5f) * 2, DWord (1 * 0.5f) * 4 and DDWord (1 * 0.5f) * 8, with String and the default at 1. The arithmetic is written out in full each time, so a reader has to compare the two blocks case by case to learn that they agree.

They are not identical, though. One switch also has cases for Words and DWords, which take VarInfo.Count / 2. The other, used outside continuous mode, has no such cases, and its comment says outright that those types end up with a WordNum of 1. That difference is the one thing a reader needs to notice, and today it is buried under five repeated cases.

The cause is that a fixed property of a data type sits inline in each path that needs it. I want one small function, GetFixedWordNum, that takes the style name and returns the size that depends on the type alone. The path that sizes Words and DWords keeps those two cases and asks the function in its default. The path outside continuous mode becomes a single assignment.

The tempting alternative is to put Words and DWords into the shared function as well and pass it the Count. I reject that because it changes results. For a Words variable with a Count of 10, the first switch gives 5 while the one outside continuous mode gives 1. Merging them fully would turn that 1 into 5 for newly added channels. WordNum probably feeds address steps and saved configurations, so such a change deserves its own decision and does not belong in a cleanup. Keeping the two Count cases where they are makes the difference easy to see.

With concrete values, a DWord channel gets (1 * 0.5f) * 4, which is 2, in both paths now, and it gets 2f from the function in both paths afterwards. A DDWord goes from (1 * 0.5f) * 8 to 4f, which is the same number, and Byte stays at 0.5. These are all exact in a float, so writing the results in place of the products loses nothing. The Words example with a Count of 10 still gives 5 where the Count cases exist, and still gives 1 outside continuous mode through the function's default.

The default matters at the edges. String needs no case of its own, because it has the same value as every other unlisted type. Enum.GetName returns null for a value the enum does not define, and a switch on a null string goes to default, so an unknown type still ends up with 1 instead of failing. The function returns float because the present assignments already store float values such as 0.5f in WordNum, so no conversion changes. It uses no form state, so it can be private and static, and it fits naturally just before DelChannel_Click.

One comment has to change along with the code. The note in the path outside continuous mode explains the value of 1 by saying the Words and DWords cases are absent there. Once that switch is gone, the explanation no longer points at anything, so it should say that these types get no size based on Count and keep the fixed value. The handler's signature stays as it is, which matters because the insert feature calls AddChanel_Click(sender, e) directly.

A test should pin the numbers through the add handler, since the function is private. Outside continuous mode, picking each of Byte, Word, DWord, DDWord and String should give 0.5, 1, 2, 4 and 1, and a Words pick with a Count of 10 should give 1. On the path with the Count cases, the same Words variable should give 5, and a DWord should give 2. The two Words checks are the most valuable, because they would catch a later attempt to fold the remaining cases together by accident.

@@ -187,28 +187,13 @@
                         simpleChannel.DataFormat = Enum.GetName(typeof(DigitalFmts), dataVar.DataFmt);
                         switch (simpleChannel.DataStyle)
                         {
-                            case "Byte":
-                                simpleChannel.WordNum = (1) * 0.5f;
-                                break;
-                            case "Word":
-                                simpleChannel.WordNum = (1 * 0.5f) * 2;
-                                break;
-                            case "DWord":
-                                simpleChannel.WordNum = (1 * 0.5f) * 4;
-                                break;
-                            case "DDWord":
-                                simpleChannel.WordNum = (1 * 0.5f) * 8;
-                                break;
-                            case "String":
-                                simpleChannel.WordNum = 1;
-                                break;
                             case "Words":
                                 simpleChannel.WordNum = simpleChannel.VarInfo.Count / 2;
                                 break;
                             case "DWords":
                                 simpleChannel.WordNum = simpleChannel.VarInfo.Count / 2;
                                 break;
-                            default: simpleChannel.WordNum = 1; break;
+                            default: simpleChannel.WordNum = GetFixedWordNum(simpleChannel.DataStyle); break;
                         }
                     }
                 }
@@ -217,30 +202,12 @@
             {
                 {
                     // Outside continuous mode the picked address is copied unchanged. The Words
-                    // and DWords cases are absent here, so those types fall through to a WordNum
+                    // and DWords types get no Count based size here, so they keep the fixed WordNum
                     // of 1.
                     simpleChannel.VarInfo = DataVarInfo.Clone(dataVar) as DataVarInfo;
                     simpleChannel.DataStyle = Enum.GetName(typeof(VarDataTypes), dataVar.DataType);
                     simpleChannel.DataFormat = Enum.GetName(typeof(DigitalFmts), dataVar.DataFmt);
-                    switch (simpleChannel.DataStyle)
-                    {
-                        case "Byte":
-                            simpleChannel.WordNum = (1) * 0.5f;
-                            break;
-                        case "Word":
-                            simpleChannel.WordNum = (1 * 0.5f) * 2;
-                            break;
-                        case "DWord":
-                            simpleChannel.WordNum = (1 * 0.5f) * 4;
-                            break;
-                        case "DDWord":
-                            simpleChannel.WordNum = (1 * 0.5f) * 8;
-                            break;
-                        case "String":
-                            simpleChannel.WordNum = 1;
-                            break;
-                        default: simpleChannel.WordNum = 1; break;
-                    }
+                    simpleChannel.WordNum = GetFixedWordNum(simpleChannel.DataStyle);
                 }
             }
 
@@ -329,6 +296,20 @@
 
             SetCapacoty(true);
         }
+        // The WordNum that depends on the data type alone, half a word per byte. String and every
+        // type not listed give 1; sizes based on Count are left to the caller.
+        private static float GetFixedWordNum(string dataStyle)
+        {
+            switch (dataStyle)
+            {
+                case "Byte": return 0.5f;
+                case "Word": return 1f;
+                case "DWord": return 2f;
+                case "DDWord": return 4f;
+                default: return 1f;
+            }
+        }
+
         private void DelChannel_Click(object sender, EventArgs e)
         {
             // An empty grid has no current row, so the handler returns before reading CurrentRow.
